The end-of-match legend screen counts the rank up or down to its new value, but the coin rewards (flips, result bonus and total) simply appear at their final values. Only the rank gets the reward moment; the coins, which are what the player earns, have none. I want the coin figures to count up from zero the same way the rank counts: flips first, then the result bonus, then the total, without lingering on large amounts. The coins credited, the rank counting and the disconnection behaviour must stay exactly as they are today.

Today SetData works out rewardFlips and rewardCoins, writes them straight into rewardCoinsFlips, rewardCoinsWin and rewardCoinsTotal with ToString, and adds their sum to user.coins. The only animation on the screen is ShowRanking. It waits one second, shows newRanking and moves a local previousRank toward previousRank + rankvar. It does this one step per frame, with the step size picked from the size of the change and the count capped at 90 frames. The coin texts get nothing comparable, so the one figure that changes with every match is the static one.

The counting logic I need already exists, but it is buried inside ShowRanking. It is tied to newRanking and to the rank values, and it is written twice, once for rankvar > 0 and once for rankvar < 0. The two loops differ only in the sign of the step and the direction of the overshoot test. Copying that block three more times for the coin texts would leave five near-identical loops in one class. So I will lift the counting into one private coroutine, CountText. It takes the Text to write into, a start value, a target value and a frame cap. Both ShowRanking and a new coin coroutine will use it.

Inside CountText I keep the rank loop's behaviour exactly. The step comes from the absolute distance between start and target, with the same thresholds: under 30 steps by 1, under 120 by 2, under 250 by 4, under 500 by 7, and otherwise by 10. Each pass of the loop first yields WaitForEndOfFrame. It then moves current by step toward the target and decrements the frame budget. It snaps to the target when it overshoots or when the budget reaches zero, and then writes the text. The direction is decided on each pass by comparing to and from, so one loop covers both the climb and the fall. After the loop the target is written once more. That also covers the case where start equals target, in which the loop never runs.

ShowRanking then keeps only what is specific to the rank. It waits one second, activates newRanking, reads User.instance.previousLegendRank and yields on CountText from that rank to previousRank + rankvar with a cap of 90. Then it activates rankingText. The old final line wrote previousRank into newRanking after the loops. That is now done by CountText's closing write, and it gives the same value: the target, which for rankvar 0 is the previous rank itself. I yield on StartCoroutine(CountText(...)) rather than on the bare enumerator. That is the form that plainly waits for the inner coroutine in Unity, and it keeps rankingText from being activated before the count finishes.

Here is a rank example to check that nothing moves. Take previous rank 200 and rankvar 45. Today the target is 245 and the variation 45 gives step 2. After 22 frames the text reads 244, the next step reaches 246, and the overshoot snaps it to 245. With CountText the distance |245 − 200| is still 45, so the step is 2, the same 22 frames reach 244, and frame 23 snaps to 245. The 90-frame cap is never touched. A fall works the same way: previous rank 300 and rankvar −10 counts down by 1 for ten frames to 290 in both versions.

For the coins I add ShowCoins(rewardFlips, rewardWin). It yields on CountText three times in order: rewardCoinsFlips from 0 to rewardFlips, rewardCoinsWin from 0 to rewardWin, and rewardCoinsTotal from 0 to their sum. The sequence follows the order in which the player reads the breakdown, and the total lands last as the sum of what they just watched. Each count is capped by a private constant, coinCountFrames, set to 30. Three capped counts then take at most about as many frames as the rank count's 90. Because the cap snaps to the target, a large reward never drags. I use a named constant rather than a bare 30 in the call, because the value is meant to be tuned, and ShowRanking's 90 is already an unexplained literal.

In SetData the three direct assignments become "0" for each text, followed by StartCoroutine(ShowCoins(rewardFlips, rewardCoins)). I set the texts to "0" before starting, so whatever the prefab carries never flashes for a frame before the first count step. The crediting line user.coins += rewardFlips + rewardCoins stays where it is and is untouched. Its comment, that the total is credited here whether or not the double-coins video is watched, stays true. Only the display is animated; the balance changes at once, exactly as before.

A flips example. With Config.coinsFlip at 5, as the file's own comment describes, twelve flips give rewardFlips 60. Today rewardCoinsFlips shows "60" immediately. With the new lines it shows "0", then the distance 60 picks step 2, so it climbs 2, 4 and so on. On frame 30 it reaches 60 just as the budget hits zero, and either condition leaves it at 60. A defeat, or a match after the coin limit is reached, leaves rewardCoins at 0. For that text the count is from 0 to 0, so CountText writes "0" without looping and the sequence moves straight on to the total.

There are a few edge cases to settle. Once user.coinsLimitReached is set, rewardFlips and the bonus are both 0, so all three counts end at once on "0", which matches what the screen shows today. The disconnection path is deliberately left alone: ShowRankingDisconnection still writes the current legend rank after one second with no counting. The coin count runs in every case, since the coins are credited in every case. The coin coroutine starts immediately, while the rank count starts after one second, so the two can overlap. They write to different Text components, so they do not interfere.

I also considered simply keeping ShowRanking as it is and writing a separate, simpler coin loop. I rejected that. The step table and the frame cap are what keep the rank count readable for changes from 1 to several hundred, and coin totals have the same spread. A second loop with different rules would make the two figures on the same screen count in visibly different ways, for no reason. Sharing CountText also halves the rank code, because the mirrored up and down loops merge.

Nothing outside the class needs to change. SetData keeps its signature, and the public fields that the prefab builder assigns, btn_Continuar, btn_Compuesto and btn_2XCoins among them, are untouched. The prefab path that the match-end controller loads from Resources stays as it is. The new members are all private. The class header comment says SetData starts a coroutine for the rank. I extend it to mention that the coin rewards now count up from zero, so it does not understate what the screen does. ShowRanking's old comments about the step table and the overshoot example move with the logic into CountText, worded in terms of from and to instead of rank.

Behaviour the caller might notice is limited to the display. For up to about 90 frames the coin texts show intermediate values instead of final ones. If the player leaves through BackHome before the count ends, the screen is probably torn down by the game restart, and the coroutines stop with it. That is harmless, because user.coins was already credited.

A test should pin down three things. CountText from 200 to 245 with a cap of 90 should end on "245" after 23 frames, passing through "244". From 0 to 60 with a cap of 30, it should end on "60" on frame 30. From 0 to 0, it should write "0" without waiting a frame. After SetData with a win, user.coins should rise by the full reward before any frame passes, while rewardCoinsTotal first reads "0" and ends on the same sum. A disconnected match should still show User.instance.legendRank in newRanking after one second, with no intermediate values.

@@ -1,10 +1,10 @@
 /*
  * Fills the end-of-match screen for legend play: result text, coin rewards, a possible
  * double-coins offer and the player's legend rank change. SetData credits the coins to User,
- * raises the saved double-coins chance, picks the button through ActivarBoton and starts a
- * coroutine that, after one second, either counts the shown rank from the previous rank to the new
- * one or, after a disconnection, writes the current rank at once. BackHome and boton_dobleCoins
- * are button handlers.
+ * raises the saved double-coins chance, picks the button through ActivarBoton, counts the shown
+ * coin rewards up from zero and starts a coroutine that, after one second, either counts the shown
+ * rank from the previous rank to the new one or, after a disconnection, writes the current rank at
+ * once. BackHome and boton_dobleCoins are button handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
     /// </summary>
     private int rewardCoins;
 
+    /// <summary>
+    /// Caps each coin count-up on the screen, in frames; after that it jumps to the target.
+    /// </summary>
+    private const int coinCountFrames = 30;
+
     public void SetData(int result, int flips, int rankVar, bool disconnection)
     {
         DoubleCoin doubleC = DoubleCoin.instance;
@@ -103,9 +108,11 @@
 
         victoryText.gameObject.SetActive(true);
 
-        rewardCoinsFlips.text = rewardFlips.ToString();
-        rewardCoinsWin.text = rewardCoins.ToString();
-        rewardCoinsTotal.text = (rewardFlips + rewardCoins).ToString();
+        // The rewards start at 0 and count up to their values.
+        rewardCoinsFlips.text = "0";
+        rewardCoinsWin.text = "0";
+        rewardCoinsTotal.text = "0";
+        StartCoroutine(ShowCoins(rewardFlips, rewardCoins));
         // The total is credited here, whether or not the double-coins video is later watched.
         user.coins += rewardFlips + rewardCoins;
 
@@ -166,17 +173,60 @@
         newRanking.text = User.instance.legendRank.ToString();
     }
 
+    private IEnumerator ShowCoins(int rewardFlips, int rewardWin)
+    {
+        // The flips reward counts first, then the result bonus and last the total, each capped at
+        // coinCountFrames frames.
+        yield return StartCoroutine(CountText(rewardCoinsFlips, 0, rewardFlips, coinCountFrames));
+        yield return StartCoroutine(CountText(rewardCoinsWin, 0, rewardWin, coinCountFrames));
+        yield return StartCoroutine(CountText(rewardCoinsTotal, 0, rewardFlips + rewardWin, coinCountFrames));
+    }
+
     private IEnumerator ShowRanking(int rankvar)
     {
         yield return new WaitForSeconds(1);
         newRanking.gameObject.SetActive(true);
         int previousRank = User.instance.previousLegendRank;
-        int actualrank = previousRank + rankvar;
+
+        // Caps the count at 90 frames; after that it jumps to the target.
+        yield return StartCoroutine(CountText(newRanking, previousRank, previousRank + rankvar, 90));
+
+        // With rankvar 0 nothing is counted and the previous rank is shown.
+        rankingText.gameObject.SetActive(true);
+    }
+
+    public void BackHome()
+    {
+        // Leaves the network room before restarting the game.
+        NetworkManager.instance.LeaveRoom();
+        GameManager.instance.RestartGame();
+    }
+
+    private void ActivarBoton(int resultado)
+    {
+        if (resultado == 1)
+        {
+            btn_Compuesto.SetActive(true);
+        }
+
+        else
+        {
+            btn_Continuar.SetActive(true);
+        }
+    }
+
+    public void boton_dobleCoins()
+    {
+        DoubleCoin.instance.Btn_2x();
+    }
+
+    // Counts target from one value to another, one step per frame, and always ends showing the
+    // target. After maxFrames frames it jumps to the target.
+    private IEnumerator CountText(Text target, int from, int to, int maxFrames)
+    {
+        int current = from;
         int step = 0;
-        int variation = Mathf.Abs(rankvar);
-
-        // Caps the count at 90 frames; after that it jumps to the target.
-        int maxFrames = 90;
+        int variation = Mathf.Abs(to - from);
 
         // Larger changes count in bigger steps: under 30 by 1, under 120 by 2, under 250 by 4,
         // under 500 by 7, otherwise by 10.
@@ -184,15 +234,15 @@
         {
             step = 1;
         }
-        else if (variation >= 30 && variation < 120)
+        else if (variation < 120)
         {
             step = 2;
         }
-        else if (variation >= 120 && variation < 250)
+        else if (variation < 250)
         {
             step = 4;
         }
-        else if (variation >= 250 && variation < 500)
+        else if (variation < 500)
         {
             step = 7;
         }
@@ -201,67 +251,28 @@
             step = 10;
         }
 
-        if (rankvar > 0)
-        {
-            while (actualrank != previousRank)
-            {
-                yield return new WaitForEndOfFrame();
-                previousRank += step;
-                maxFrames--;
-                // Overshooting snaps to the target. Example: previous rank 200 and rankvar 45 give
-                // target 245 with step 2; after 22 frames it shows 244, and the next step reaches
-                // 246 and snaps to 245.
-                if (previousRank > actualrank || maxFrames <= 0)
-                {
-                    previousRank = actualrank;
-                }
-                newRanking.text = previousRank.ToString();
-
-            }
-        }
-        else if (rankvar < 0)
-        {
-            while (actualrank != previousRank)
-            {
-                yield return new WaitForEndOfFrame();
-                previousRank -= step;
-                maxFrames--;
-                if (previousRank < actualrank || maxFrames <= 0)
-                {
-                    previousRank = actualrank;
-                }
-                newRanking.text = previousRank.ToString();
-            }
-
-        }
-
-        // With rankvar 0 neither loop runs and the previous rank is shown.
-        rankingText.gameObject.SetActive(true);
-        newRanking.text = previousRank.ToString();
-    }
-
-    public void BackHome()
-    {
-        // Leaves the network room before restarting the game.
-        NetworkManager.instance.LeaveRoom();
-        GameManager.instance.RestartGame();
-    }
-
-    private void ActivarBoton(int resultado)
-    {
-        if (resultado == 1)
-        {
-            btn_Compuesto.SetActive(true);
-        }
-
-        else
-        {
-            btn_Continuar.SetActive(true);
-        }
-    }
-
-    public void boton_dobleCoins()
-    {
-        DoubleCoin.instance.Btn_2x();
+        while (current != to)
+        {
+            yield return new WaitForEndOfFrame();
+            if (to > from)
+            {
+                current += step;
+            }
+            else
+            {
+                current -= step;
+            }
+            maxFrames--;
+
+            // Overshooting snaps to the target. Example: from 200 to 245 uses step 2; after 22
+            // frames it shows 244, and the next step reaches 246 and snaps to 245.
+            if ((to > from && current > to) || (to < from && current < to) || maxFrames <= 0)
+            {
+                current = to;
+            }
+            target.text = current.ToString();
+        }
+
+        target.text = to.ToString();
     }
 }
